Fix date values that can make a whole JSON response fail. A SinglePlayer whose x is never set, or a WorkloadTrainingUpdate without a WORKLOADDATE, holds DateTime.MinValue. On a server whose time zone is ahead of UTC, the JSON data contract serializer cannot convert that value and throws, so one unset date loses every other value in the reply. Such dates should be written with the same date and time, marked as UTC. Field names, ordinary dates and what C# code reads from the two properties must stay as they are.

The two DateTime members here, WORKLOADDATE on the update entry and x on SinglePlayer, are plain pass-through properties. Each getter returns its backing field, and since DateTime cannot be null, an instance that nobody fills in holds DateTime.MinValue with an unspecified kind. The comments above both say as much, so an unset date is an expected state of these objects and not misuse.

The trouble starts when that value is written as JSON. The data contract JSON serializer expresses a date as milliseconds from the Unix epoch in UTC, so it first subtracts the local offset from anything not already marked as UTC. If the result falls outside what DateTime can represent, it refuses with a serialization exception. DateTime.MinValue is zero ticks, so any positive offset pushes it below the floor.

SinglePlayer is where I expect this to bite most. Its summary says an instance may carry the x and y pair, or the codes and date-range strings, or both, with the rest left at defaults. An instance with only the codes is therefore legitimate, yet it cannot be written as JSON by a server east of UTC. The exception also comes out of the serializer rather than a single field, so everything else in that object graph goes down with it.

Take a server at +05:30 and a new SinglePlayer with Player set and x left alone. The offset is 198,000,000,000 ticks, and zero minus that is negative, so the write throws today. With the change, x is handed over as the same 1 January 0001, 00:00, but with kind UTC. No offset is then subtracted, and the JSON holds /Date(-62135596800000)/. Player and the other strings go out alongside it.

Now take x set to 15 March 2016, 09:00, unspecified kind, on the same server. Subtracting five and a half hours gives 03:30 UTC that day, well inside the range. The helper returns the value it was given, kind included, so the serializer produces the same text as before. That is the property I care about most: every date that can be written today has to keep its present form, because clients already parse it.

The check itself is small. A value already marked UTC is returned at once. Otherwise I subtract the offset TimeZoneInfo.Local gives for that value and compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Only a result strictly below the first or strictly above the second is relabelled with DateTime.SpecifyKind, which changes the kind and leaves the ticks alone. I test the upper end as well because DateTime.MaxValue has the mirrored problem west of UTC, and the same comparison covers it.

The simplest alternative is to give the backing fields a UTC-marked initial value. That only helps objects built with new. The data contract serializer does not run constructors or field initializers when it creates an instance, so an entry read from a payload without WORKLOADDATE would still hold the unspecified minimum and would still fail if written out again. It would also miss code that explicitly assigns DateTime.MinValue.

Making the dates nullable, or leaving unset ones out with EmitDefaultValue, is tidier on paper, but both alter the contract. A nullable type changes what C# code gets from the property, and an omitted field may surprise a client that expects x on every point. Sending the minimum date keeps the field present, and on a server at or behind UTC it is already what clients receive for an unset date, apart from the offset.

I also consider converting inside the public getters. It would work, but code reading x or WORKLOADDATE in process would then sometimes see a UTC kind it never asked for, and a later ToUniversalTime call would no longer subtract the local offset. So the public properties stay exactly as they are in C#, and a private property next to each one is what the serializer uses. It writes through the range check and reads straight into the same backing field.

Moving DataMember to a private property is safe for the wire only if the name is fixed, so each one states its Name: WORKLOADDATE and x. Without an Order, members are sorted by contract name and not by C# name, so the position in the output holds as well. The public property has to lose its DataMember at the same time, since two members with one contract name are rejected as an invalid contract. Private data members need full trust; I assume the service runs that way, but that still has to be checked.

There is one visible difference outside JSON. The XML data contract serializer does not convert to UTC, so it can write the unset date today, as 0001-01-01T00:00:00. For a value caught by the range check it now writes the same text with a trailing Z. The rule cannot tell which serializer is asking, and the result is still a valid date with the same digits, so I accept that. On a server at or behind UTC the minimum is in range and neither form changes.

Reading needs no matching step. A payload that leaves the field out never calls the private setter, so the field keeps the default just as it does now. If a client echoes back /Date(-62135596800000)/, it arrives as the minimum in UTC and compares equal to DateTime.MinValue, because DateTime equality looks at ticks and ignores the kind. Code that tests for an unset date that way keeps working.

Several comments would become untrue, so they have to move along with the behaviour. The header claims that no class has any logic, which no longer holds once the range check lives beside the contracts. The remark on Userreferencecode calls it the only member with an explicit Name, and x now has one too. The SinglePlayer summary is also the right place to say that an instance with no x must still be writable. The update contract's string fields and the callers that loop over its entries are unaffected.

A test should run with the local zone ahead of UTC and write a new instance of each class with DataContractJsonSerializer, asserting that no exception is thrown and that the date field appears under its present name with the minimum value. A second case should pin an ordinary unspecified date, including its offset suffix, so that the relabelling never spreads to values that already work. A third should read a payload with no date, write it back, and check that the public property still reports DateTime.MinValue with an unspecified kind. DateTime.MaxValue in a zone behind UTC completes the set.

@@ -1,8 +1,11 @@
 /*
  * Declares serializable data holders for training workload entries, posture test records and
- * player chart results; every class here only stores values and has no logic. Properties marked
- * DataMember are what the data contract serializer reads and writes, and the private backing
- * fields behind them are not serialized on their own. WorkloadTrainingDetails nests a list of
+ * player chart results. The contracts only store values; the one piece of logic is
+ * ContractDateRange, which keeps a DateTime writable when it has no UTC equivalent in the local
+ * time zone. Members marked DataMember are what the data contract serializer reads and writes,
+ * and the private backing fields behind them are not serialized on their own. The DateTime values
+ * go through private DataMember properties that carry the public name on the wire.
+ * WorkloadTrainingDetails nests a list of
  * WorkloadTrainingUpdate, while TestPosture_DC and lstSinglePlayerChart wrap lists of other
  * contracts together with a bool Status and a Message string. Most values, including dates,
  * durations and codes, are carried as strings, so parsing and validation fall to the code that
@@ -203,14 +206,25 @@
 
         /// <summary>
         /// DateTime is a value type and cannot be null; a new instance, or a payload without
-        /// WORKLOADDATE, leaves it at DateTime.MinValue.
+        /// WORKLOADDATE, leaves it at DateTime.MinValue. The property itself is not serialized;
+        /// WORKLOADDATEWire below reads and writes the same field for the serializer.
         /// </summary>
         private DateTime WORKLOADDATE1;
 
-        [DataMember]
         public DateTime WORKLOADDATE
         {
             get { return WORKLOADDATE1; }
+            set { WORKLOADDATE1 = value; }
+        }
+
+        /// <summary>
+        /// What the serializer sees as WORKLOADDATE. The explicit Name keeps the field name on the
+        /// wire, and the getter makes sure an unset date can be written in every time zone.
+        /// </summary>
+        [DataMember(Name = "WORKLOADDATE")]
+        private DateTime WORKLOADDATEWire
+        {
+            get { return ContractDateRange.ToWritable(WORKLOADDATE1); }
             set { WORKLOADDATE1 = value; }
         }
 
@@ -725,17 +739,20 @@
 
     /// <summary>
     /// One type holds both an x and y pair and a set of code and date-range strings, so an instance
-    /// may carry either set, or both, with the rest left null or default.
+    /// may carry either set, or both, with the rest left null or default. An instance that carries
+    /// only the codes has no x, and it must still serialize, because a failure on one entry loses
+    /// the whole response it belongs to.
     /// </summary>
     [DataContract]
     public class SinglePlayer
     {
         /// <summary>
-        /// Defaults to DateTime.MinValue when not set or not present in the payload.
+        /// Defaults to DateTime.MinValue when not set or not present in the payload. The property
+        /// itself is not serialized; xWire below reads and writes the same field for the
+        /// serializer.
         /// </summary>
         private DateTime _x;
 
-        [DataMember]
         public DateTime x
         {
             get { return _x; }
@@ -743,6 +760,17 @@
         }
 
         /// <summary>
+        /// What the serializer sees as x. The explicit Name keeps the field name on the wire, and
+        /// the getter makes sure an unset date can be written in every time zone.
+        /// </summary>
+        [DataMember(Name = "x")]
+        private DateTime xWire
+        {
+            get { return ContractDateRange.ToWritable(_x); }
+            set { _x = value; }
+        }
+
+        /// <summary>
         /// y is text, so sorting or comparing it as a string gives text order: "9" sorts after "12"
         /// because '9' is greater than '1'; parse it before numeric use.
         /// </summary>
@@ -823,8 +851,8 @@
         }
 
         /// <summary>
-        /// The only member in this class with an explicit Name, which here matches the property
-        /// name.
+        /// The only public property in this class with an explicit Name, which here matches the
+        /// property name; the other explicit Name is on xWire, which stands in for x.
         /// </summary>
         private string _Userreferencecode;
 
@@ -886,4 +914,34 @@
             set { _ModuleName = value; }
         }
     }
+
+    /// <summary>
+    /// The JSON data contract serializer converts every DateTime that is not marked as UTC by
+    /// subtracting the local offset, and throws when the result is outside the DateTime range.
+    /// DateTime.MinValue fails that way in any time zone ahead of UTC, and DateTime.MaxValue in any
+    /// time zone behind it.
+    /// </summary>
+    internal static class ContractDateRange
+    {
+        /// <summary>
+        /// Returns the value unchanged when it can be converted to UTC. Otherwise returns the same
+        /// date and time marked as UTC, so that the serializer has no offset to subtract.
+        /// </summary>
+        public static DateTime ToWritable(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
+    }
 }
